`LoadOrCreate` always hands back a working identity, but the caller cannot tell what happened. The key may have been read from the file, freshly made because there was no file, or freshly made because the file was unusable, in which case the node's Id changes. A failed save only reaches the log, although that Id then lasts for this run only. An application should be able to ask any identity how its key was obtained and whether it is held in the identity file, and to get the read or save failure. Existing calls, fallback behaviour and log texts stay as they are.

`LoadOrCreate` has several outcomes and one return shape. If the file exists and parses, the caller gets the stored key. If the file is absent, the caller gets a fresh key that is then saved. If reading or parsing throws, the exception is logged and a fresh key takes over. If saving throws, that is logged as well, and the fresh key is returned anyway. All of these come back as a plain `AldalixIdentity` with a valid `Id` and `Fingerprint`.

That matters because the Id is what the rest of a network presumably knows a node by. The comments in the method say it plainly: after a read failure the node's Id changes, and after a save failure the next run creates yet another identity. An application might want to warn its user, refuse to announce itself, or ask for the file to be fixed. Today it could only do that by searching log text, or by keeping its own copy of the last Id and comparing.

The method already knows everything needed at the moment it happens, so the information should simply travel with the returned object. There are two separate questions. One is where the key came from, which is a fact about its birth and never changes. The other is whether the key sits in the identity file, which is only known once the save has gone through. I keep them apart, because a fresh key can be either saved or not, and a single combined status would need a value for each pairing.

For the first question I add a small enum, `AldalixIdentityOrigin`, with `Created`, `Imported`, `Loaded` and `Replaced`, and a read-only `Origin` property set in the private constructor. Passing it through the constructor means no path can forget to state it, and it sits well beside `Id` and `Fingerprint`, which are also fixed there. `Replaced` differs from `Created` in exactly the case an application cares about most: a file was there, could not be used, and whatever Id it stood for has been given up.

For the second question there is `IsPersisted`, with a private setter. It becomes true after a successful load, or after `File.Move` has put the finished temporary file over the path. Setting it straight after the move, and not after writing the temporary file, is deliberate: a key that only reached the `.tmp` name is not one the next run will find. The two exceptions are kept as `LoadError` and `SaveError`, since both can occur in one call and one slot would lose the first.

I considered making `LoadOrCreate` throw on these failures. That would break the promise it makes now, which is that a node always starts with some identity, and callers probably lean on that. An out parameter or a result wrapper would mean a second entry point for the same job, and the answer would be lost as soon as the identity is passed on to another component. Properties leave the signature alone, and code that ignores them behaves as before.

`FromPem` needs some care. `LoadOrCreate` calls it to parse the file, yet a PEM string supplied by the application and one read from the identity file should not report the same origin. I move the body into a private `Import` that takes the origin, and `FromPem` becomes a one-line call with `Imported`. The refusal with "identity key must be P-256" stays in the shared body, as does the disposal on failure, so both routes reject the same keys. `Create` is split the same way, with a private `Generate` that `LoadOrCreate` calls with either `Created` or `Replaced`.

Take a path whose file contains just the text `garbage`. Under the present lines the PEM import throws an `ArgumentException`, the "unreadable, creating a new identity" message is logged, a new key overwrites the file, and the caller receives an identity indistinguishable from a first start. Under the new lines the log entry and the overwrite are the same, but the result has `Origin` equal to `Replaced`, `LoadError` holding that `ArgumentException`, `IsPersisted` true and `SaveError` null.

Now take a path with no file, in a place where the process may not write. At present the save fails, the "for this run only" message is logged, and the caller sees nothing else. With the change the returned identity says `Created`, `IsPersisted` is false and `SaveError` carries the exception. Calling again on the same path while writing is still refused gives another key with the same status, which is the truth of the situation. If the location were writable, the first call would report `Created` and true, and the second `Loaded` and true, with equal Ids.

Some limits belong in the comments. `File.Exists` answers false when the process has no right to look at the file, without throwing, so such a case counts as `Created`. I describe that value as no identity file being found, not as proof that none exists. `IsPersisted` describes the moment `LoadOrCreate` returned; it does not watch the file afterwards. It also stays false for `Create` and `FromPem`, even if the application stores the exported PEM by itself, because the class has no knowledge of that.

If both the read and the save fail, the origin is `Replaced` although the old file may still be on disk untouched. I think that is still right, as the identity in use has taken the place of the stored one for this run, and `IsPersisted` being false shows that the file was not updated. The enum comment says that the stored Id is given up and does not claim that the file was overwritten, so the two properties do not contradict each other. Nothing about the PEM format, the path handling or the log messages moves.

Tests should cover each outcome against a temporary directory: a missing file, a second load with the same Id, a file with junk text, and a save that cannot succeed, for instance because the parent of the path is an ordinary file. Each should check `Origin`, `IsPersisted` and both error properties together. Two short cases should pin `Create` to `Created` and `FromPem` to `Imported`, both unpersisted, and one should confirm that `FromPem` still throws for a key of another size.

@@ -7,6 +7,19 @@
 
 namespace aldalix.libs
 {
+    /// <summary>how an <see cref="AldalixIdentity"/> came by its key</summary>
+    public enum AldalixIdentityOrigin
+    {
+        /// <summary>freshly generated; no identity file was found, or none was asked for</summary>
+        Created,
+        /// <summary>imported from a PEM string supplied by the caller</summary>
+        Imported,
+        /// <summary>read back from the identity file, so the Id is the stored one</summary>
+        Loaded,
+        /// <summary>freshly generated because the identity file was unusable; the stored Id is given up</summary>
+        Replaced
+    }
+
     /// <summary>
     /// A node identity: an ECDSA P-256 key pair.
     /// The node id is derived from the fingerprint of the public key, so only the holder
@@ -32,14 +45,27 @@
         public string Id { get; }
         /// <summary>full sha256(PublicKey) fingerprint; Id is its prefix</summary>
         public string Fingerprint { get; }
+        /// <summary>how this identity came by its key</summary>
+        public AldalixIdentityOrigin Origin { get; }
+        /// <summary>
+        /// true when LoadOrCreate read the key from the identity file or saved it there; false means
+        /// that this class has not stored the key, so the Id may not survive this run.
+        /// Describes the moment LoadOrCreate returned, later changes to the file are not tracked.
+        /// </summary>
+        public bool IsPersisted { get; private set; }
+        /// <summary>why LoadOrCreate could not use the existing identity file; null when there was no such failure</summary>
+        public Exception LoadError { get; private set; }
+        /// <summary>why LoadOrCreate could not save a new identity; null when there was no such failure</summary>
+        public Exception SaveError { get; private set; }
 
         /// <summary>
         /// Id and Fingerprint are fixed at construction from the public key, so the same key always
         /// yields the same Id.
         /// </summary>
-        private AldalixIdentity(ECDsa key)
+        private AldalixIdentity(ECDsa key, AldalixIdentityOrigin origin)
         {
             this.key = key;
+            Origin = origin;
             PublicKey = ExportPublicKey(key);
             Fingerprint = FingerprintOf(PublicKey);
             // The fingerprint is 64 hex chars; Id keeps the first 32 (128 bits).
@@ -47,10 +73,17 @@
         }
 
         public static AldalixIdentity Create()
-            => new AldalixIdentity(ECDsa.Create(ECCurve.NamedCurves.nistP256));
+            => Generate(AldalixIdentityOrigin.Created);
 
         /// <summary>import a PEM private key; throws when the key is not P-256</summary>
         public static AldalixIdentity FromPem(string pem)
+            => Import(pem, AldalixIdentityOrigin.Imported);
+
+        private static AldalixIdentity Generate(AldalixIdentityOrigin origin)
+            => new AldalixIdentity(ECDsa.Create(ECCurve.NamedCurves.nistP256), origin);
+
+        /// <summary>shared by FromPem and LoadOrCreate, which differ only in the origin they record</summary>
+        private static AldalixIdentity Import(string pem, AldalixIdentityOrigin origin)
         {
             // Disposed on any failure, including the size check, so no half-loaded key escapes.
             ECDsa loaded = ECDsa.Create();
@@ -62,7 +95,7 @@
                 {
                     throw new CryptographicException("identity key must be P-256");
                 }
-                return new AldalixIdentity(loaded);
+                return new AldalixIdentity(loaded, origin);
             }
             catch
             {
@@ -71,23 +104,33 @@
             }
         }
 
-        /// <summary>load the identity from path, creating and saving a fresh one when the file is missing or unusable</summary>
+        /// <summary>
+        /// load the identity from path, creating and saving a fresh one when the file is missing or unusable;
+        /// Origin, IsPersisted, LoadError and SaveError of the result tell which of these happened
+        /// </summary>
         public static AldalixIdentity LoadOrCreate(string path)
         {
+            Exception loadError = null;
             // A read or parse failure is logged and falls through to creating a new identity that
-            // overwrites the file, so the node's Id changes.
+            // overwrites the file, so the node's Id changes; the result then reports Replaced.
             try
             {
                 if (File.Exists(path))
                 {
-                    return FromPem(File.ReadAllText(path, Encoding.UTF8));
+                    AldalixIdentity stored = Import(File.ReadAllText(path, Encoding.UTF8), AldalixIdentityOrigin.Loaded);
+                    stored.IsPersisted = true;
+                    return stored;
                 }
             }
             catch (Exception ex)
             {
+                loadError = ex;
                 LoggerHelper.Instance.Error($"identity file {path} unreadable, creating a new identity: {ex.Message}");
             }
-            AldalixIdentity created = Create();
+            AldalixIdentity created = Generate(loadError == null
+                ? AldalixIdentityOrigin.Created
+                : AldalixIdentityOrigin.Replaced);
+            created.LoadError = loadError;
             try
             {
                 string directory = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -100,11 +143,14 @@
                 string tmp = path + ".tmp";
                 WritePrivateFile(tmp, created.ExportPem());
                 File.Move(tmp, path, true);
+                // Only now will the next run find this key under path.
+                created.IsPersisted = true;
             }
             catch (Exception ex)
             {
                 // A save failure does not throw; the next run creates yet another identity with a
-                // different Id.
+                // different Id. IsPersisted stays false so the caller can tell.
+                created.SaveError = ex;
                 LoggerHelper.Instance.Error($"identity file {path} could not be saved, the identity is for this run only: {ex.Message}");
             }
             return created;
